Choosing an available slot on the schedule page can start a new appointment even when the chosen cell does not give one. With no employee picked on the weekly or monthly tab, on a tab that is not a calendar view, or after any error while reading the cell, the page carries on with employee 0 or an empty date and time. A monthly cell can also resolve to a day outside the displayed month. In all these cases the page should open no appointment and briefly tell the user why. Valid slots must behave as they do now.

avail_Click(int row, Int32 col) turns the chosen cell into a date, a time and an employee. It starts from placeholders: empid is 0, applDate and applTime are null. The case for the active tab then overwrites them. Nothing afterwards asks whether that overwriting really happened, and that is the root of the problem.

There are three ways to leave the switch with placeholders in hand. The default case simply breaks, so a tab that is neither daily, weekly nor monthly leaves all three untouched. The catch block logs the exception and lets the method continue with whatever was set before the throw, as its own comment admits. And the weekly and monthly cases cast SelectedItem to Employee and read empid straight away, so an empty combo box throws and lands in that same catch.

The weekly case makes a good example. Suppose no employee is picked and the user chooses a Wednesday cell at 8:30. applDate and applTime are assigned first, then reading empid from a null SelectedItem throws a NullReferenceException. The error goes to the log, empid remains 0, and the method moves on to getLocationID with a plausible date and time but no real employee. The user sees nothing wrong, and the appointment form further down probably opens with that employee id. With the new lines, getPickedEmpid returns false, noSlotReason receives a text asking for an employee, and the method returns after showing it.

The monthly case has a quieter variant that throws nothing. The date is the picker's date plus getMonthDate minus the picker's day. If monthPicker stands on March 1, 2024 and getMonthDate gives 17, sixteen days are added and the result is March 17, which is right. If it gives 0, minus one day is added and the result is February 29, a day the user never chose. I still have to check what getMonthDate returns for a blank cell; 0 or a negative number is probable, but the arithmetic accepts either without complaint.

For that I compare the month of the computed date with the month of monthPicker.Value. In the example, 2 differs from 3, so the cell is refused, while March 17 passes and continues exactly as before. I prefer testing the result to testing the number returned by getMonthDate, because it leaves the existing calculation alone and catches a day that is too large as well as one that is too small. The check sits before the employee lookup, so a bad cell is reported as a bad cell even when no employee is picked either.

The simplest alternative is to return from the catch block and from the default case. That would stop the bad appointments, but the click would then do nothing at all, and a user who only forgot to pick an employee would have no hint. Another option is to test empid == 0 and applDate == null after the switch. That misses the monthly spill into a neighbouring month, where every value is set, and it ties the decision to 0 never being a meaningful id. A reason string set at the point of failure covers every path and carries the explanation along with it.

The two combo box lookups need the same test, so I put it in one small private method that hands back the id through an out parameter. Using "as" means that an item which is not an Employee is treated like an empty selection, where the cast would throw today. The texts differ per view, so they stay at the call sites. Unexpected failures, such as a column outside the doctor list in the daily view, still reach the catch and are still logged; they now also set a general reason.

The refusal has to come after the try block and before the location is looked up, so that no later step works on incomplete values. One MessageBox with an OK button is enough, since there is nothing to decide. Its reason is null for any cell that resolves, so the normal path gains no extra prompt.

The signature stays as it is. Another part of the class calls avail_Click(row, column) directly, and that call gets the same refusal without being touched. The event handler overload still passes row 0 and column 0 for an unrecognised tab; I leave that, but its comment should say that such a click now opens nothing. I also keep its clamping of column -1 to 0, because that looks deliberate and is a separate question.

Tests should pin down both sides. A weekly or monthly click with an employee picked must give the same date, time and empid as today, including the first and last day of a month. An empty combo box, a monthly cell that resolves outside the picker's month, a non-calendar tab and a lookup that throws must each show one message and open no form. The throwing case must also still write to the log.

@@ -622,8 +622,9 @@
         #region DATA and SUPPORTING METHODS
         // Let's do daily view first					
         private void avail_Click(int row, Int32 col) {
-            // If the tab index matches no case, or the lookup throws, empid stays 0 and the date
-            // and time stay null.
+            // Each view has to supply the date, time and employee of the clicked cell. When it
+            // cannot, noSlotReason holds the text for the user and no appointment is opened.
+            string noSlotReason = null;
             int empid = 0;
             DateTime? applDate = null;
             DateTime? applTime = null;
@@ -652,7 +653,9 @@
 
                         applDate = NORMETOAdmin.convertDTtoSQL(wk_sunday.AddDays(selDayOfWeek));
                         applTime = new DateTime(1900, 1, 1, minsW / 60, minsW % 60, 0);
-                        empid = ((Employee)this.empWeeklyComboBox.SelectedItem).empid;
+                        if (!getPickedEmpid(this.empWeeklyComboBox, out empid)) {
+                            noSlotReason = "Please select an employee for the weekly view first.";
+                        }
                         break;
                     case 2:	// monthly view
                         applDate = NORMETOAdmin.convertDTtoSQL(monthPicker.Value);
@@ -661,16 +664,32 @@
                         // getMonthDate returns 17, then 17 - 1 = 16 days are added, giving March
                         // 17. The time is fixed at noon.
                         applDate = applDate.Value.AddDays(this.getMonthDate(dataGrid2.CurrentCell) - applDate.Value.Day);
+                        // A cell without a day of its own would otherwise spill into a
+                        // neighbouring month. For example, 0 in March gives the last day of
+                        // February.
+                        if (applDate.Value.Month != monthPicker.Value.Month) {
+                            noSlotReason = "The selected cell is not a day of the displayed month.";
+                            break;
+                        }
                         applTime = new DateTime(1900, 1, 1, 12, 0, 0);
-                        empid = ((Employee)this.empMonthlyComboBox.SelectedItem).empid;
+                        if (!getPickedEmpid(this.empMonthlyComboBox, out empid)) {
+                            noSlotReason = "Please select an employee for the monthly view first.";
+                        }
                         break;
                     default:
+                        // The other tabs have no cell that stands for a date and time.
+                        noSlotReason = "Please select a slot on the daily, weekly or monthly view.";
                         break;
                 }
             } catch (Exception ex) {
-                // Errors are logged, and the method goes on with whatever values were set before
-                // the throw.
+                // Errors are logged, and the values set before the throw are not used.
                 Logger.WriteError(ex);
+                noSlotReason = "The selected cell could not be read as an appointment slot.";
+            }
+
+            if (noSlotReason != null) {
+                MessageBox.Show(noSlotReason, "No Appointment Slot", MessageBoxButtons.OK);
+                return;
             }
 
             int locid = getLocationID();
@@ -762,12 +781,27 @@
                     break;
             }
             // A click in grid column 0 gives -1, which is clamped to index 0. The default case
-            // leaves both row and col at 0.
+            // leaves both row and col at 0; the call below then tells the user that there is no
+            // slot and opens nothing.
             if (col == -1) {
                 col = 0;
             }
             avail_Click(row, col);
 
+        }
+
+        /// <summary>
+        /// Reads the id of the employee picked in a view's combo box. Returns false, with empid
+        /// set to 0, when no employee is picked there.
+        /// </summary>
+        private bool getPickedEmpid(ComboBox box, out int empid) {
+            Employee emp = box.SelectedItem as Employee;
+            if (emp == null) {
+                empid = 0;
+                return false;
+            }
+            empid = emp.empid;
+            return true;
         }
 
         #region Color methods
